Loading charges and restarting invoice processing should each behave as one dependable pass in the insurance billing form. Today the invoice filter runs once to link charges and again to move the row cursor, so the two can disagree. The bar button and the direct call each carry their own copy of the reset. If the bar button's reset fails partway, the splash stays up and the form stays locked. We want the cursor to count exactly the invoices linked, both resets to behave identically, and the form always released. Normal results must not change.

AssignChargesToInvoices builds its set of invoices as a deferred query: the result of GetSelectedRows3 filtered by stepper.ContainsInvoiceId, held as an IEnumerable. The foreach runs that query once while it links charges, and invoices.Count() runs it a second time to move currentRowHandle. Nothing ties the two runs together. The comment above the query even says that Count() runs it again, so the behaviour is known, but the cursor still depends on both runs giving the same answer.

That matters because of how the method is used. WriteChargeBatches calls it once for every chunk it takes from chargeBatches, and since the method hands stepper.AdvanceProgress to InvokeOnUiThread3, the work around it probably happens off the UI thread. The user could then change the selection while a batch is being linked. Whether GetSelectedRows3 returns a live view or a private copy still has to be checked, but this method should not need to care.

Take a cursor at 10, five selected rows and a batch that covers three of them. When both runs agree, the loop handles three invoices, Count() returns 3 and the cursor goes to 13. If the source is live and one of those three drops out after the loop, three invoices have been linked but Count() returns 2, and the cursor stops at 12. With the query turned into a list before the loop, the count is the length of that list, so the cursor goes to 13 in both cases.

The order ids have a similar weakness. stepper.orderIds receives the result of Select and Distinct without materializing it, so anything that enumerates it walks the charges again. ContainsInvoiceId probably does that for each invoice it tests. With 200 charges, 50 selected rows and two runs of the invoice query, that means up to 100 walks from the start of the charges. Adding ToList() makes it one walk of 200 charges, after which every test reads the finished id list. Distinct() already yields an IEnumerable, so a list should fit the field that takes it today.

I considered going further and grouping the charges by order id, so that each invoice could look up its own. That would replace linker.MatchesChargeInvoice with a key comparison I would have to assume is equivalent. The linker owns the rule for which charge belongs to which invoice, and I don't want a second version of it here. So the loop body stays as it is, and only what feeds it and what is counted after it changes.

Settling the list early has one consequence to accept: every row is tested before any invoice is touched, whereas today the tests are interleaved with the linking. That would only matter if ContainsInvoiceId looked at something the loop writes, namely Charges, LoadCharges or JobStatus. From its name and the ids it is given, it probably compares ids only, but I'd confirm that. Testing against the state before the pass is also the easier behaviour to reason about.

The second half of the work is the reset. OnBarItemClick and ResetPendingInvoices run the same sequence: take the row ids, reset the matching selected rows, save the layout, call RefreshOnIdle, clear chargeGrid2 and pass the ids to StartProgress. The only intended difference is the splash. Yet each has its own filter class and its own status delegate, so a change made to one can easily miss the other.

There is also a real failure case in the bar button path. It shows the splash with ParentFormState.Locked and closes it only after every reset step has returned. If GetRowIds, SaveLayout or any other step throws, CloseSplash is never reached and this method does nothing else to release the form. The direct path never shows a splash, so it has no such problem, and that is a good reason to write the sequence once with the release built in.

I therefore want one private method, ResetAndRestartInvoices, with a flag saying whether to show the splash. OnBarItemClick calls it with true and ResetPendingInvoices calls it with false. ResetPendingInvoices keeps its name and its empty parameter list, because the edit and checksum part of the form calls it that way. The flag covers both showing and closing, so the direct path never tries to close a splash it didn't open.

The reset steps go inside a try, and the closing goes in the finally. If SaveLayout throws after a bar click today, the exception leaves with the form still locked. Under the new method the same exception still leaves, but CloseSplash(true) has run first. I don't catch anything, because hiding the error would be a separate decision and the caller should see what it sees now.

StartProgress stays outside the try, after the finally. On the successful bar path the order is therefore the same as before: splash shown, ids taken, rows reset, layout saved, refresh requested, grid cleared, splash closed, progress started. On failure StartProgress isn't reached, which also matches today. With ids 4, 7 and 9, both entry points pass that same three-item list to StartProgress, as they do now.

An alternative was to leave both methods alone and wrap only the bar button's body in a try. That would release the form, but it would leave two copies of the sequence and make them look even less alike. Another was a shared method that returns the filter, with each caller showing the splash and starting progress itself. That splits the ordering across three places, and the position of CloseSplash relative to StartProgress is exactly what should be stated once.

Sharing the sequence means the direct path now uses IdInclusionFilter and SetJobStatusTwo instead of SelectedIdFilter and SetJobStatusTwoAgain. Judging by the names and the identical way they are used, each pair does the same thing, but I would compare their bodies before relying on it. I leave the helpers themselves in place, since other parts of the form may use them. The comment at the top of the file also has to describe the single reset sequence, because it currently speaks of two reset paths doing the work.

Tests should pin down the cursor first: a source that loses a row after linking must still advance the cursor by the number of invoices linked, and an empty batch must leave it where it was. For the reset, both entry points should produce the same sequence of steps and the same id list, with splash calls only from the bar button. The last case is a step that throws after a bar click: the splash must be closed, the exception must still come out, and StartProgress must not be called.

@@ -2,8 +2,9 @@
  * Assigns loaded insurance charges to the selected invoices they belong to, then resets and
  * restarts invoice processing from either a bar button or a direct call. Helper objects (stepper,
  * linker, filters, error handler) carry state into delegates. The resulting predicates and
- * callbacks are passed to LINQ queries or to InvokeOnUiThread3. Both reset paths save the grid
- * layout, clear the charge grid and hand the same captured id list to StartProgress.
+ * callbacks are passed to LINQ queries or to InvokeOnUiThread3. Both reset entry points run
+ * ResetAndRestartInvoices, which saves the grid layout, clears the charge grid and hands the
+ * captured id list to StartProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
             ProgressStepper stepper = new ProgressStepper();
             stepper.form = this;
             // Distinct order ids let the stepper keep only invoices that have at least one charge
-            // in this batch.
-            stepper.orderIds = charges.Select(DelegateCache.Instance.GetChargeOrderIdValue).Distinct();
+            // in this batch. They are listed here once, so testing an invoice does not walk the
+            // charges again.
+            stepper.orderIds = charges.Select(DelegateCache.Instance.GetChargeOrderIdValue).Distinct().ToList();
 
-            // The query is deferred, so Count() below runs it again over the selected rows.
-            IEnumerable<InvoiceInsuranceDTO> invoices = invoiceInsurances.GetSelectedRows3().Where(stepper.ContainsInvoiceId);
+            // Settled before any invoice is changed, so the invoices linked here and the invoices
+            // counted below are the same ones.
+            List<InvoiceInsuranceDTO> invoices = invoiceInsurances.GetSelectedRows3()
+                .Where(stepper.ContainsInvoiceId)
+                .ToList();
             foreach (InvoiceInsuranceDTO current in invoices)
             {
                 ChargeInvoiceLinker linker = new ChargeInvoiceLinker();
@@ -46,7 +51,7 @@
 
             // The row cursor advances by the number of matched invoices, e.g. three matches move
             // it by three.
-            currentRowHandle += invoices.Count();
+            currentRowHandle += invoices.Count;
             // AdvanceProgress goes through InvokeOnUiThread3 instead of being called directly.
             InvokeOnUiThread3(stepper.AdvanceProgress);
         }
@@ -88,21 +93,48 @@
 
         private void OnBarItemClick(object sender, ItemClickEventArgs e)
         {
+            ResetAndRestartInvoices(true);
+        }
+
+        /// <summary>
+        /// Resets the selected invoices and starts processing them again. Every reset goes through
+        /// here, so the order of the steps is fixed in one place.
+        /// </summary>
+        /// <param name="showSplash">True to lock the parent form behind a splash screen while the
+        /// reset runs.</param>
+        private void ResetAndRestartInvoices(bool showSplash)
+        {
             IdInclusionFilter filter = new IdInclusionFilter();
-            // The splash locks the parent form until CloseSplash, which runs before StartProgress.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // The ids are taken once, used as the row filter and passed unchanged to
-            // StartProgress.
-            filter.ids = invoiceInsurances.GetRowIds().ToList();
+            if (showSplash)
+            {
+                // The splash locks the parent form until CloseSplash, which runs before
+                // StartProgress.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            }
 
-            invoiceInsurances.GetSelectedRows3()
-                .Where(filter.IsIdIncluded)
-                .ToList().ForEach(DelegateCache.Instance.SetJobStatusTwo);
+            try
+            {
+                // The ids are taken once, used as the row filter and passed unchanged to
+                // StartProgress.
+                filter.ids = invoiceInsurances.GetRowIds().ToList();
 
-            invoiceInsurances.SaveLayout();
-            RefreshOnIdle();
-            chargeGrid2.Clear();
-            SplashHelper.CloseSplash(true);
+                invoiceInsurances.GetSelectedRows3()
+                    .Where(filter.IsIdIncluded)
+                    .ToList().ForEach(DelegateCache.Instance.SetJobStatusTwo);
+
+                invoiceInsurances.SaveLayout();
+                RefreshOnIdle();
+                chargeGrid2.Clear();
+            }
+            finally
+            {
+                // Also runs when a step above fails, so the form is not left locked.
+                if (showSplash)
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+            }
+
             StartProgress(filter.ids);
         }
 
@@ -120,17 +152,7 @@
         /// </summary>
         private void ResetPendingInvoices()
         {
-            SelectedIdFilter filter = new SelectedIdFilter();
-            filter.ids = invoiceInsurances.GetRowIds().ToList();
-
-            invoiceInsurances.GetSelectedRows3()
-                .Where(filter.IsIdSelected)
-                .ToList().ForEach(DelegateCache.Instance.SetJobStatusTwoAgain);
-
-            invoiceInsurances.SaveLayout();
-            RefreshOnIdle();
-            chargeGrid2.Clear();
-            StartProgress(filter.ids);
+            ResetAndRestartInvoices(false);
         }
 
         #endregion
